While an installer downloads, `UpdateProgress` only shows how many bytes have arrived and, if known, the total size. Users cannot tell how fast the download is or how long they still have to wait, and a UI cannot draw a progress bar without parsing that text.

Extend the text with the percentage, the average speed and an estimate of the time left, each only when it can be worked out sensibly. Also expose the whole percentage as a nullable integer, `Updater.DownloadPercent`, which is null when no download is running or the size is unknown.

The progress callback passed to the download receives `done` and `total` and turns them straight into a string. If `total` is above zero, `UpdateProgress` becomes the two sizes separated by a slash, and otherwise it is only the size of `done`. Both numbers are then gone. `UpdateProgress` is a `string?`, so a UI that wants a bar has to parse formatted sizes back into numbers, which is fragile and loses precision.

The speed and the waiting time are missing for a different reason: nothing measures time. `DownloadInstaller` sets `IsDownloadingUpdate`, creates the token source and writes "Downloading update...", but it does not note when the download begins. One `Stopwatch` started at that point is enough. It can be a local variable that the callback captures, because no other method needs it and every download should start from zero. A static field would have to be reset each time for no gain.

For the speed I choose the average since the start, `done` divided by the elapsed seconds. A sliding window over recent callbacks would react faster when the connection changes, but it needs stored samples and a decision about how often the callback fires, which I do not want to assume. The average is steadier, and for a single installer file that is good enough. It includes the time to connect, so it reads slightly low at first. If the download helper can resume a partial file and count the old bytes in `done`, the average would be too high; that still has to be checked.

The first callbacks are the weak spot of an average. After a few milliseconds the quotient can be wildly off, and the time left would jump about. So the speed and the estimate are left out until one second has passed, and also while `done` is zero, which would otherwise make the later division meaningless. The sizes and the percentage do not depend on time, so they appear from the first callback.

Take 12,000,000 bytes of 48,000,000 after 4 seconds. Today the text is the two formatted sizes and nothing else. With the new code `DownloadPercent` is 25, and the text continues after the sizes with "(25%)", then the formatted size of 3,000,000 followed by "/s", then "12 sec left", because 36,000,000 remaining bytes at 3,000,000 per second take 12 seconds. With the same byte counts after half a second, the text stops after "(25%)".

Now take a server that reports no size, with 5,000,000 bytes received after 2 seconds. Today the text is just the formatted size of `done`. With the new code that size is followed by the speed, the formatted size of 2,500,000 with "/s". There is no percentage and no time left, since neither can be known, and `DownloadPercent` stays null. A progress bar can take that null as its cue to switch to an indeterminate style.

The existing code only casts `total` to `double` after checking that it is above zero. I keep that order at the call and pass 0 when the check fails, so an unknown size never reaches the cast. The percentage is rounded down, so 99.9 shows as 99, and 100 means that all reported bytes have arrived. It multiplies before it divides, because dividing first can turn an exact 29 into 28 after truncation. `Math.Min` caps it at 100 in case more bytes arrive than announced, and the time left is only added while `total` is greater than `done`, so it never goes negative.

The time left stays a plain `double` of seconds until it is formatted. `TimeSpan.FromSeconds` throws when the value is too large, and an almost stalled download could in theory produce such a value; an exception inside the callback would probably end the download. Below a minute the text shows seconds, below an hour minutes, both rounded up so that the wait is not understated. From an hour upwards it shows hours with one decimal, since rounding 61 minutes up to two hours would mislead.

`DownloadPercent` is cleared in the `finally` block, next to the line that sets `IsDownloadingUpdate` to false. This covers success, failure and cancellation alike, so a bar cannot remain at 57 after a broken download. I make it an `int?` rather than a `double?`, since a bar needs no more precision and the UI probably reads it from another thread, where the smaller value is less prone to torn reads.

Existing callers keep working, because `UpdateProgress` is still a nullable string and only its wording during a download grows. The tests I know of assert on `UpdateError`, `UpdateVersionInfo` and the state flags, not on this text. New tests should pin the percentage in the text for a known size, a null `DownloadPercent` for an unknown size, the missing speed within the first second, and a null `DownloadPercent` after both a finished and a failed download.

@@ -128,6 +128,7 @@
         IsDownloadingUpdate = true;
         tokenSource = new CancellationTokenSource();
         UpdateProgress = "Downloading update...";
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         try
         {
@@ -138,9 +139,7 @@
                 tokenSource.Token,
                 (done, total) =>
                 {
-                    UpdateProgress = total > 0 ?
-                        $"{Helper.ByteUnitSizeCombined((double)done)} / {Helper.ByteUnitSizeCombined((double)total)}" :
-                        Helper.ByteUnitSizeCombined((double)done);
+                    ReportDownloadProgress((double)done, total > 0 ? (double)total : 0, stopwatch.Elapsed);
                 });
         }
         catch (Exception ex)
@@ -152,11 +151,57 @@
         {
             tokenSource!.Dispose();
             tokenSource = null;
+            DownloadPercent = null;
             IsDownloadingUpdate = false;
         }
     }
 
     public static void CancelDownload() => tokenSource?.Cancel();
+
+    /// <summary>
+    /// Updates the progress text and percentage of the installer download
+    /// </summary>
+    /// <param name="done">Bytes downloaded so far</param>
+    /// <param name="total">Size of the installer in bytes, or 0 if it is unknown</param>
+    /// <param name="elapsed">Time since the download was started</param>
+    private static void ReportDownloadProgress(double done, double total, TimeSpan elapsed)
+    {
+        /* The average speed is too unsteady to be useful before this time */
+        const double minEstimateSeconds = 1;
+
+        string progress = Helper.ByteUnitSizeCombined(done);
+        int? percent = null;
+
+        if (total > 0)
+        {
+            /* Round down, so that 100 means that all bytes have arrived */
+            percent = (int)Math.Min(100, done * 100 / total);
+            progress += $" / {Helper.ByteUnitSizeCombined(total)} ({percent}%)";
+        }
+
+        if (done > 0 && elapsed.TotalSeconds >= minEstimateSeconds)
+        {
+            double bytesPerSecond = done / elapsed.TotalSeconds;
+            progress += $" - {Helper.ByteUnitSizeCombined(bytesPerSecond)}/s";
+
+            if (total > done)
+                progress += $", {FormatTimeLeft((total - done) / bytesPerSecond)} left";
+        }
+
+        DownloadPercent = percent;
+        UpdateProgress = progress;
+    }
+
+    /// <summary>
+    /// Formats the estimated remaining time of the download
+    /// </summary>
+    /// <param name="seconds">Remaining time in seconds</param>
+    private static string FormatTimeLeft(double seconds) => seconds switch
+    {
+        < 60 => $"{Math.Ceiling(seconds):0} sec",
+        < 3600 => $"{Math.Ceiling(seconds / 60):0} min",
+        _ => $"{seconds / 3600:0.0} h"
+    };
 
     /// <summary>
     /// Tries to run the installer process if file is available
@@ -219,6 +264,12 @@
 
     public static string? UpdateProgress { get; private set; }
 
+    /// <summary>
+    /// Returns the downloaded share of the installer in whole percent,
+    /// or null if no download is running or the size is unknown.
+    /// </summary>
+    public static int? DownloadPercent { get; private set; }
+
     public static string? UpdateError { get; private set; }
 }
 
